Preparing the temporary extraction folder for a distributor goes wrong in two situations. If the user's temp directory is on a network share, the folder ends up somewhere unrelated, under the current directory. If a previous run left read-only files or folders behind, clearing them fails and no distributor is created. Every distributor should start with an empty folder inside the real temp directory in both cases.

CreateDistributor takes the system temp path, normalizes its separators, trims backslashes and appends ZwMigTmpPath. An existing folder of that name is then deleted and recreated. The promise is that each distributor starts with no leftovers, and two independent weaknesses in these few statements can break it.

The first is the trimming. Trim strips backslashes from both ends, although only the trailing one needs to go before the name is appended. For C:\Temp\ this makes no difference and gives C:\Temp\ZwMigTmpPath. For \\server\share\Temp\ the two leading backslashes are the UNC prefix, and losing them gives server\share\Temp\ZwMigTmpPath, which is a relative path. The existence check, the delete and the create then all resolve against the process's current directory, so the package would probably be unpacked next to whatever folder the program was started from, or the create fails if that place is not writable. TrimEnd with the same character set keeps the prefix and gives \\server\share\Temp\ZwMigTmpPath, while the local case yields exactly what it does today. I could switch to Path.Combine, but the separator handling already works apart from the wrong end being trimmed, so the narrower change is enough.

The second is the delete. Directory.Delete with the recursive flag does not override the read-only attribute; it throws when it meets such a file. Because the folder name is fixed, one read-only file left in ZwMigTmpPath makes every later call fail until someone cleans up by hand. Whether extraction preserves that attribute still has to be checked, but the method should not depend on it. Switching to a unique folder name per run would avoid the collision, but it would leave old folders piling up and abandon the fixed location, so I prefer to clear the attribute first and then delete as before.

Clearing has to cover directories as well as files, since a read-only directory can also refuse removal, and it has to include the top folder itself. The walk must not descend into a junction or symbolic link: the recursive delete removes the link only, and changing attributes on files behind it would touch data outside the temporary folder. So a link loses its own read-only flag and the walk stops there. A file that is locked by another process still makes the delete throw, which is right, because the folder really is not clean then.

The comment above the path code says backslashes are trimmed from both ends, so it needs to follow the new behaviour. A test should put a read-only file in a nested read-only directory under ZwMigTmpPath, call CreateDistributor and expect an existing, empty folder. A second should point TEMP at a UNC location and check that the folder appears there and not below the current directory. A third with a junction inside the folder should confirm that a read-only file in its target keeps its attribute.

@@ -41,14 +41,20 @@
         /// <returns></returns>
         public IZwAppConfigDistributor CreateDistributor(string sourcePack,ZaldeLixMigrateContext ctx, ProgressService prService)
         {
-            // Separators are normalized and backslashes trimmed from both ends before the folder
-            // name is appended; for example, C:\Temp\ becomes C:\Temp\ZwMigTmpPath. An existing
-            // folder of that name is deleted with all its contents and recreated empty, so each
-            // distributor starts with no leftovers.
+            // Separators are normalized and trailing backslashes trimmed before the folder name is
+            // appended; for example, C:\Temp\ becomes C:\Temp\ZwMigTmpPath. Leading backslashes
+            // are kept, because they are the prefix of a network path such as \\server\share\Temp.
             String tempPath = Path.GetTempPath();
-            tempPath = tempPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).Trim(new char[] { '\\' });
+            tempPath = tempPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).TrimEnd(new char[] { '\\' });
             tempPath = tempPath + "\\ZwMigTmpPath";
-            if (Directory.Exists(tempPath)) Directory.Delete(tempPath, true);
+            // An existing folder of that name is deleted with all its contents and recreated
+            // empty, so each distributor starts with no leftovers. Read-only leftovers would make
+            // the delete throw, so the attribute is cleared first.
+            if (Directory.Exists(tempPath))
+            {
+                ClearReadOnly(new DirectoryInfo(tempPath));
+                Directory.Delete(tempPath, true);
+            }
             Directory.CreateDirectory(tempPath);
 
             return new ZwCadDistributor(sourcePack, tempPath, ctx, prService);
@@ -115,6 +121,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Clears the read-only attribute on a file, or on a folder and everything below it.
+        /// Links to other folders are not followed, so nothing outside the folder is changed.
+        /// </summary>
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+
+            DirectoryInfo dir = entry as DirectoryInfo;
+            if (dir == null || (dir.Attributes & FileAttributes.ReparsePoint) != 0) return;
+            foreach (FileSystemInfo child in dir.GetFileSystemInfos())
+            {
+                ClearReadOnly(child);
+            }
+        }
         #endregion
 
     }
